Cloning a gift-exchange record should give a copy in the same state as the original, but null values are not carried over. A string that was never set, or was set to null, is stored as an empty string in the copy, so the two records differ in what they hold and in what a field-level serializer would write. A record whose Gifts is null cannot be cloned at all: the call throws. A clone should keep null strings null and a null gift list null. Values read through the string properties, and copies of records with gifts, must stay as they are.

The class is a serializable data object whose string properties read as string.Empty when the field behind them is null, while the field keeps whatever was set. That is a convenience for readers, not a statement about the stored value. Clone goes through those same properties on the reading side, so it picks up the convenience value and writes it into the new record as if somebody had set it. The copy therefore no longer holds what the original holds.

The gift list has a related and harsher problem. Gifts can be set to null, and Clone then walks this.Gifts in a foreach with no check, which throws NullReferenceException. So null is handled wrongly in both halves of the method: strings lose it silently, and the list turns it into a failure. I treat these as one defect, namely that Clone does not reproduce a null state.

Take a record with Shop_Code "S01", _Remark null and an empty Gifts list. Today the copy gets _Shop_Code "S01" and _Remark "". With the change it gets _Shop_Code "S01" and _Remark null. Reading Remark gives "" on both records before and after, so code that only uses the property sees no difference. Something that works on fields, as binary serialization of a serializable type does, would write an empty string for the copy today and null for the original; afterwards it writes null for both.

Now take a record whose Gifts is null. Today Clone copies all the scalar values and then throws at the loop, so the caller gets nothing. With the change the copy comes back with the same scalar values and with Gifts null. I have to assign that null explicitly, because the constructor gives every new record an empty list, and leaving it there would replace one state with another, which is the same mistake the strings suffer from now. A caller that relied on the exception would notice the difference, but that seems unlikely, and I consider the exception part of the fault.

For the strings I assign field to field inside Clone. This works because the method belongs to the class and can reach the private fields of the new record as well as its own. Changing the getters to return null would also make the copy faithful, but it would break the promise that a string getter never returns null, and callers probably depend on that. MemberwiseClone would be shorter, yet it would also change the runtime type of the result for any derived class, since the method creates a plain GiftExchangeInfo today. I prefer to keep that as it is. RID, Cost_Points and Operate_Date are value types with no null to lose, so they can go on using their properties.

For the list, an early return right after the last scalar assignment keeps the loop in its present shape. An empty list is not null, so it still takes the normal path and yields a new, empty list. A filled list still yields a separate list with a Clone of each item in the same order, so the copy and the original go on sharing no item objects. A null entry inside the list still throws when Clone is called on it; that is a malformed line rather than an unset value, and I leave it alone and say so in the comment.

Several comments describe the old behaviour and would become false: the header says each property is copied through its getter, the note above the assignments explains how null turns into an empty string, and the loop comment warns about a null Gifts. I reword these together with the code.

A test should pin down three things. A clone of a record with an unset string should hold null in the field, checked by reflection, while the property still reads "". A clone of a record with Gifts set to null should return normally with Gifts null. A clone of a record with two gifts should have a different list of two different item objects in the same order, to guard the path that already works.

@@ -3,8 +3,9 @@
  * member, business numbers, points spent, bill state and operator, and Gifts holds the
  * GiftExchangeItemInfo lines. Every string property turns a null field into string.Empty on read,
  * so a getter never returns null, while the backing field keeps whatever was set. Clone builds a
- * new record, copies each property through its getter and fills a new list with a Clone of each
- * item. The copy and the original therefore share no item objects.
+ * new record, copies the string fields as stored, so null stays null, and fills a new list with a
+ * Clone of each item; a null Gifts stays null too. The copy and the original therefore share no
+ * item objects.
  */
 using System;
 
@@ -309,35 +310,38 @@
         public GiftExchangeInfo Clone()
         {
             // The new record gets its own empty Gifts list from the constructor, and the list
-            // built below then replaces it.
+            // built below, or null if the original has no list, then replaces it.
             GiftExchangeInfo oInfo = new GiftExchangeInfo();
             oInfo.RID = this.RID;
-                // Copying through the getters turns null fields into empty ones: if the original's
-                // _Remark is null, the copy's _Remark becomes "", and both read as "" through the
-                // property.
-                oInfo.Shop_Code = this.Shop_Code;
-                oInfo.Shop_Name = this.Shop_Name;
-                oInfo.CardNo = this.CardNo;
-                oInfo.MemberID = this.MemberID;
-                oInfo.Name = this.Name;
-                oInfo.MobileNo = this.MobileNo;
-                oInfo.BizNo = this.BizNo;
+                // The string fields are copied directly, because the getters would turn null into
+                // "": if the original's _Remark is null, the copy's _Remark is null as well.
+                oInfo._Shop_Code = this._Shop_Code;
+                oInfo._Shop_Name = this._Shop_Name;
+                oInfo._CardNo = this._CardNo;
+                oInfo._MemberID = this._MemberID;
+                oInfo._Name = this._Name;
+                oInfo._MobileNo = this._MobileNo;
+                oInfo._BizNo = this._BizNo;
                 oInfo.Cost_Points = this.Cost_Points;
-                oInfo.Bill_Status = this.Bill_Status;
-                oInfo.Bill_Type = this.Bill_Type;
-                oInfo.BCX_BizNo = this.BCX_BizNo;
-                oInfo.CX_BizNo = this.CX_BizNo;
-                oInfo.Stock_Bill_No = this.Stock_Bill_No;
+                oInfo._Bill_Status = this._Bill_Status;
+                oInfo._Bill_Type = this._Bill_Type;
+                oInfo._BCX_BizNo = this._BCX_BizNo;
+                oInfo._CX_BizNo = this._CX_BizNo;
+                oInfo._Stock_Bill_No = this._Stock_Bill_No;
                 oInfo.Operate_Date = this.Operate_Date;
-                oInfo.Operator_Code = this.Operator_Code;
-                oInfo.Operator_Name = this.Operator_Name;
-                oInfo.Remark = this.Remark;
-                oInfo.Settle_Account_Flag = this.Settle_Account_Flag;
+                oInfo._Operator_Code = this._Operator_Code;
+                oInfo._Operator_Name = this._Operator_Name;
+                oInfo._Remark = this._Remark;
+                oInfo._Settle_Account_Flag = this._Settle_Account_Flag;
+                if (this.Gifts == null)
+                {
+                    oInfo.Gifts = null;
+                    return oInfo;
+                }
                 // The new list holds copies of the original's items, in the same order.
                 System.Collections.Generic.List<GiftExchangeItemInfo> lstGifts = new System.Collections.Generic.List<GiftExchangeItemInfo>();
-                // The loop reads this.Gifts without a check, so it needs a non-null list; if Gifts
-                // was set to null, the foreach throws NullReferenceException. Each item copies its
-                // own fields through its Clone.
+                // this.Gifts is not null here. Each item copies its own fields through its Clone;
+                // a null item in the list still throws NullReferenceException.
                 foreach (GiftExchangeItemInfo item in this.Gifts)
                 {
                     lstGifts.Add(item.Clone());
